The recipe book builder is harder to read and change than it needs to be. Building the book fits several jobs into one long loop: picking the pages, filling a recipe's left page and spawning its character, linking the right page, and growing the book's paper array. The flip hint check is written twice, and the prefs key and the threshold of two are repeated as bare literals. Untangle this so each job is stated once and the loop reads as the book layout it describes. Behaviour must stay exactly the same, including the stored flip counter.

The class has two unrelated jobs, and both carry repetition. One is the flip hint. `Start` reads the counter from `Protection.ProtectedPlayerPrefs` under the literal key "flips" and hides `flipTutorial` when the value is above 2. `BookFliped` reads the same key, increments it, writes it back, and repeats the same `> 2` test with the same `SetActive(false)`. The key is spelled three times and the threshold twice. If someone later changes the threshold in one method and forgets the other, the hint would hide on a fresh flip but reappear on the next visit, or the other way round. That mismatch is easy to introduce and hard to notice.

I want the key and the threshold named once, as private constants next to the `flipTutorial` field. The hide decision then lives in one small private method that takes the current count. `Start` passes the stored value. `BookFliped` passes the incremented value after saving it. The key string stays "flips". The counter lives in saved player data, so renaming the key would reset everyone's progress on the hint. The constant only gives the existing literal a name.

Take two examples. A player with 0 stored flips opens the book: today `Start` compares 0 > 2, which is false, and the hint stays. With the helper, it receives 0 and makes the same comparison. The same player flips with 2 already stored: today `current` becomes 3, is saved, and 3 > 2 hides the hint. With the helper, 3 is saved and then passed in, and it hides. The order of save then hide is kept, and the helper never calls `SetActive(true)`. So the hint still only ever goes away, as it does today.

The larger job is `InitBook`. Every loop step has to choose the right and left page objects, parent them, fill the left page, link the right page, record `lastLeft`, and append a `Paper`. Two of these steps are big blocks whose details have nothing to do with the loop index. These are the eleven or so lines that write the recipe's text fields and spawn and scale the UI character, and the dozen or so lines that copy `book.papers` into a longer array. Because they sit inline, the part that matters when reading the loop is buried. That part is the pairing rule: cover with left 0, right i−1 with left i, and the end page last.

I'll move the left-page filling into a private method. It takes the `PageLeft`, the `Recipe` and the zero-based index. Its body is the current one with `mRecipes[i]` replaced by the recipe parameter and `i` by the index. The index text is still "- " + (index + 1) + " -". The lifetime text is still "Lifetime: " + minutes + " min". The character is still instantiated at the positioner's position under `characterPositioner`, scaled by 0.7f, moved to the prefab's local position, and set to `UICharacterStates.Idle`. The comment about the 70% shrink moves with the code. The call site keeps the `i < mRecipes.Length && pLeft` guard, so the end page is never filled, even if it has a `PageLeft`.

The paper growth becomes a second private method that takes the front and back objects. It builds the `Paper`, copies the old array into one that is one longer, puts the new paper last, assigns `book.papers`, and sets `EndFlippingPaper` to the new last index. Then it calls `UpdatePages`, all in the current order. I considered `System.Array.Resize` to drop the copy loop. It needs `ref book.papers`, which only works if `papers` is a field on `BookPro` and not a property. That still has to be checked, and the plain copy is known to compile, so I keep it.

I also considered building a `List<Paper>` across the whole loop and assigning `book.papers` once at the end. That would change behaviour. Today `UpdatePages` runs after every append and `EndFlippingPaper` moves each time. Any papers already in the book before `InitBook` runs are also kept ahead of the new ones, and a single assignment would be easy to get subtly wrong there. A faithful helper called once per step keeps all of that.

The page selection at the top of the loop is two if/else pairs that each assign a `GameObject`. They read more directly as two conditional expressions. The right page is chosen first and the left second, as now. That does not matter for the order of objects under the book's transform, because `Instantiate` creates them outside the book and that order comes from the `SetParent` calls, which still run left first and then right. `RenameBlobs` walks that transform order, so the order has to hold.

The right-page linking keeps its structure. I only collapse the braces around `pRight.leftPage = lastLeft`, which hold a stray blank line. `recipeID` is still i − 1, `InitPage` is still called after the link, and `lastLeft = pLeft` still runs on every step, with its comment left in place. Filling still happens before linking. That matters because `PageRight.InitPage` probably reads from the left page it is given, which is the page filled on the previous step.

Walk two recipes through the new loop and the result matches today's. At step 0 the right page is the cover, the left page is a fresh left page filled with recipe 0 and index text "- 1 -", no linking happens, and one paper is appended. At step 1 the right page is new with `recipeID` 0 and linked to left page 0, and the left page is filled with recipe 1 and "- 2 -". At step 2 the right page has `recipeID` 1 and is linked to left page 1, and the left page is the end page, left unfilled. If `book.papers` had length L before the call, it ends at L + 3 with `EndFlippingPaper` at L + 2. Today's code gives the same, because the append helper does the same copy with the same index arithmetic. The right pages with a `PageRight` are still added to `rightPages` after the append, so `ReinitPages` sees the same list.

In `RenameBlobs`, each child calls `GetComponent<PageLeft>()` twice: once to test and once to write the name. I'll fetch it once into a local and test that. The countdown through `mRecIndex`, the starting value `mRecipes.Length - 1`, and the unguarded underflow described in the summary all stay as they are. That comment stays true, so it needs no change. The method still reloads `mRecipes` from `ConfigDatabase.Instance`.

Nothing public changes. `InitBook`, `ReinitPages`, `BookFliped`, `RenameBlobs`, the `book` field and the serialized fields keep their names and signatures. The creator machine calls `InitBook`, `ReinitPages` and `RenameBlobs`, reads `recipeBook.book.currentPaper` and `papers[2].Front`, and keeps getting the same book. The new members are private and the constants are private `const`, so the inspector shows no new serialized fields. The comments that described the inline paper growth move onto the helper, and I drop the part that no longer sits next to code it describes.

A test would build a book from a known recipe array, say two entries, and pin down several things. It should check that the paper count grows by exactly three. It should check that the first front is the cover and the last back is the end page. It should check that each left page's index text is "- 1 -" and then "- 2 -", and that right pages carry `recipeID` 0 and 1 with `leftPage` set to the preceding left page. It should check that `EndFlippingPaper` equals the last index. For the hint, a test should store 1 under "flips", call `BookFliped` twice, and check that the hint is still active after the first call and hidden after the second. It should also check that `Start` with a stored 3 hides the hint right away.

@@ -15,6 +15,10 @@
     [SerializeField]
     GameObject flipTutorial;
 
+    // Key of the flip counter in ProtectedPlayerPrefs and the count above which the hint hides.
+    const string FlipsPrefKey = "flips";
+    const int FlipsBeforeHintHides = 2;
+
     Recipe[] mRecipes;
 
     public GameObject LpagePrefab;
@@ -26,10 +30,7 @@
     private void Start()
     {
         // The hint stays hidden on later visits once more than two flips have been counted.
-        if (Protection.ProtectedPlayerPrefs.GetInt("flips", 0) > 2)
-        {
-            flipTutorial.SetActive(false);
-        }
+        UpdateFlipTutorial(Protection.ProtectedPlayerPrefs.GetInt(FlipsPrefKey, 0));
     }
 
     List<PageRight> rightPages = new List<PageRight>(); 
@@ -47,14 +48,22 @@
     /// </summary>
     public void BookFliped()
     {
-        int current = Protection.ProtectedPlayerPrefs.GetInt("flips", 0);
-        current++;
-        Protection.ProtectedPlayerPrefs.SetInt("flips", current);
-        if (current > 2)
+        int current = Protection.ProtectedPlayerPrefs.GetInt(FlipsPrefKey, 0) + 1;
+        Protection.ProtectedPlayerPrefs.SetInt(FlipsPrefKey, current);
+        UpdateFlipTutorial(current);
+    }
+
+    /// <summary>
+    /// Hides the flip hint once the counter is above FlipsBeforeHintHides. It never shows it again.
+    /// </summary>
+    void UpdateFlipTutorial(int flips)
+    {
+        if (flips > FlipsBeforeHintHides)
         {
             flipTutorial.SetActive(false);
         }
     }
+
     public void InitBook()
     {
         mRecipes = ConfigDatabase.Instance.mRepices;
@@ -67,16 +76,8 @@
         // end page.
         for (int i = 0; i <= mRecipes.Length; i++)
         {
-            GameObject left;
-            GameObject right;
-            if (i == 0)
-                right = coverPage;
-            else
-                right = Instantiate(RpagePrefab);
-            if (i == mRecipes.Length)
-                left = endPage;
-            else
-                left = Instantiate(LpagePrefab);
+            GameObject right = i == 0 ? coverPage : Instantiate(RpagePrefab);
+            GameObject left = i == mRecipes.Length ? endPage : Instantiate(LpagePrefab);
 
             // Passing false keeps the prefabs' local layout under the book.
             left.transform.SetParent(book.transform, false);
@@ -91,17 +92,7 @@
             // The end page may have no PageLeft, so only real recipe pages are filled.
             if (i < mRecipes.Length && pLeft)
             {
-                pLeft.energy.text = mRecipes[i].Energy.ToString();
-                pLeft.blobName.text = mRecipes[i].LocalizedName;
-                pLeft.blobIndex.text = "- " + (i + 1) + " -";
-                pLeft.nickName.text = mRecipes[i].Name.ToString();
-                pLeft.lifeTime.text = "Lifetime: " + mRecipes[i].LifeTimeInMinute.ToString() + " min";
-                // The character is spawned under the positioner, shrunk to 70%, and then moved to
-                // the prefab's own local position.
-                pLeft.blob = Instantiate(mRecipes[i].UICharacter, pLeft.characterPositioner.transform.position, Quaternion.identity, pLeft.characterPositioner);
-                pLeft.blob.transform.localScale *= 0.7f;
-                pLeft.blob.transform.localPosition = mRecipes[i].UICharacter.transform.localPosition;
-                pLeft.blob.ChangeState(UICharacterStates.Idle);
+                FillLeftPage(pLeft, mRecipes[i], i);
 
             }           
 
@@ -110,33 +101,14 @@
             if (i > 0 && pRight)
             {
                 if (lastLeft)
-                {
-
                     pRight.leftPage = lastLeft;
-                }
                 pRight.recipeID = i - 1;
                 pRight.InitPage();
             }
             // lastLeft is updated even when this step had no PageLeft.
             lastLeft = pLeft;
 
-            Paper newPaper = new Paper();
-            newPaper.Front = right;
-            newPaper.Back = left;
-
-            // papers grows by copying into an array one element longer, and EndFlippingPaper is
-            // then moved to the new last paper.
-            Paper[] newPapers = new Paper[book.papers.Length + 1];
-
-            for (int l = 0; l < book.papers.Length; l++)
-            {
-                newPapers[l] = book.papers[l];
-            }
-
-            newPapers[newPapers.Length - 1] = newPaper;
-            book.papers = newPapers;
-            book.EndFlippingPaper = book.papers.Length - 1;
-            book.UpdatePages();
+            AppendPaper(right, left);
 
             // Any right page with a PageRight is kept so ReinitPages can refresh it.
             if (pRight)
@@ -144,6 +116,48 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Writes one recipe into a left page and spawns its UI character. index is the recipe's
+    /// position in the book and is shown one-based.
+    /// </summary>
+    void FillLeftPage(PageLeft page, Recipe recipe, int index)
+    {
+        page.energy.text = recipe.Energy.ToString();
+        page.blobName.text = recipe.LocalizedName;
+        page.blobIndex.text = "- " + (index + 1) + " -";
+        page.nickName.text = recipe.Name.ToString();
+        page.lifeTime.text = "Lifetime: " + recipe.LifeTimeInMinute.ToString() + " min";
+        // The character is spawned under the positioner, shrunk to 70%, and then moved to the
+        // prefab's own local position.
+        page.blob = Instantiate(recipe.UICharacter, page.characterPositioner.transform.position, Quaternion.identity, page.characterPositioner);
+        page.blob.transform.localScale *= 0.7f;
+        page.blob.transform.localPosition = recipe.UICharacter.transform.localPosition;
+        page.blob.ChangeState(UICharacterStates.Idle);
+    }
+
+    /// <summary>
+    /// Adds a paper with the given front and back at the end of the book, makes it the last paper
+    /// that can be flipped to and refreshes the book.
+    /// </summary>
+    void AppendPaper(GameObject front, GameObject back)
+    {
+        Paper newPaper = new Paper();
+        newPaper.Front = front;
+        newPaper.Back = back;
+
+        // papers grows by copying into an array one element longer.
+        Paper[] newPapers = new Paper[book.papers.Length + 1];
+        for (int l = 0; l < book.papers.Length; l++)
+        {
+            newPapers[l] = book.papers[l];
+        }
+        newPapers[newPapers.Length - 1] = newPaper;
+
+        book.papers = newPapers;
+        book.EndFlippingPaper = book.papers.Length - 1;
+        book.UpdatePages();
     }
 
     /// <summary>
@@ -158,9 +172,10 @@
         int mRecIndex = mRecipes.Length - 1;
         foreach (Transform t in book.transform)
         {
-            if (t.GetComponent<PageLeft>())
+            PageLeft pLeft = t.GetComponent<PageLeft>();
+            if (pLeft)
             {
-                t.GetComponent<PageLeft>().blobName.text = mRecipes[mRecIndex--].LocalizedName;
+                pLeft.blobName.text = mRecipes[mRecIndex--].LocalizedName;
             }
         }
 
